The game can tell whether the multiplayer mod is installed and which session role it has, but not which version of that mod is present. Behaviour that depends on the mod's internals can change between releases. Diagnostics and run records should be able to report the installed version.

Today `TogetherInstalled` only asks the BepInEx chainloader whether a plugin keyed "CasualtiesMP" exists, and `TogetherAssembly` finds the loaded assembly by the same name. Neither says which release is installed. Everything else here reads that mod's internals by name through reflection: `Together.Net`'s static properties and the tracker component's `limb` field. Those names can move between releases, so the version is exactly what someone needs to know when a lookup quietly comes back empty. Run records probably already store whether the mod is installed, so a version string would sit naturally beside that flag.

The most reliable source is the plugin metadata the chainloader already holds. `PluginInfos` is keyed by the plugin's GUID, and its entry carries the declared `Version`. I use `TryGetValue` on that dictionary instead of scanning assemblies, so the answer agrees with `TogetherInstalled`. If the plugin is not registered, the result is null even when some assembly with that name happens to be loaded. I fall back to the assembly version from `TogetherAssembly` only when the plugin entry exists but declares no usable version. I return a string via `ToString()` so the code does not depend on which version type the loader exposes. To keep the two lookups from drifting, the GUID becomes a private constant used by both `TogetherInstalled` and the new property. `TogetherInstalled` itself answers exactly as before.

Edge cases are a missing plugin entry, which gives null, and null metadata or a null version, which falls back to the assembly. Any exception from the loader's state gives null, in the same spirit as `Role()`'s catch-all. I leave `TogetherAssembly`'s own "CasualtiesMP" literal alone. It names an assembly, not a plugin GUID, and changing it is not part of this need. A test should pin that an absent plugin yields null and that a registered plugin yields its declared version.

For example, with the mod registered and declaring version 1.4.2, `TogetherInstalled` is true as before and the new version reads "1.4.2". Without the mod, `TogetherInstalled` is false and the version is null. No existing caller sees any difference.

@@ -21,9 +21,10 @@
         private static PropertyInfo _isRunning, _isHost, _isClient;
 
         private const string LimbImageTracker = "WoundviewLimbImagePerPlayerTrackerComponent";
+        private const string TogetherGuid = "CasualtiesMP";
 
         public static bool TogetherInstalled =>
-            BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("CasualtiesMP");
+            BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(TogetherGuid);
 
         /// <summary>
         /// Scans all loaded assemblies on every access.
@@ -35,6 +36,26 @@
                 foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
                     if (a.GetName().Name == "CasualtiesMP") return a;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The version the installed multiplayer plugin declares, or its assembly version when it
+        /// declares none; null when the plugin is not registered or nothing can be read.
+        /// </summary>
+        public static string TogetherVersion
+        {
+            get
+            {
+                try
+                {
+                    if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(TogetherGuid, out var info))
+                        return null;
+                    var declared = info?.Metadata?.Version?.ToString();
+                    if (!string.IsNullOrEmpty(declared)) return declared;
+                    return TogetherAssembly?.GetName().Version?.ToString();
+                }
+                catch { return null; }
             }
         }
 
